The thrown bullet's sprite is tilted the wrong way at launch when it flies toward smaller x, turned half a circle when its path is vertical on screen, and given an invalid angle in a frame without movement. The tilt should match the flight path in all these cases, because a wrongly turned projectile looks broken.

The launch code always sets angles.z to -playerHeight, while the per-frame code sets it to the negated arctangent of deltaY / deltaX. These two agree only when the bullet travels toward larger x. Take a 45 degree launch toward smaller x: the starting tilt is -45, but a first step of deltaX = -2 and deltaY = 2 gives a ratio of -1, a pitch of -45 and an angle of 45. The sprite therefore begins 90 degrees away from where the next step puts it. Choosing the sign from targetX > positionX makes both values 45, and throws toward larger x keep -45.

The division has its own trouble when deltaX is zero. With deltaY = 3 the float ratio is infinity, the pitch is 90 and the angle is -90. A path leaning very slightly toward smaller x gives almost +90, so the exactly vertical one is turned by half a circle against its neighbours. If both deltas are zero, as when Time.deltaTime is zero, the ratio is NaN and that goes straight into localEulerAngles.

I measure the pitch with Atan2 against the absolute value of deltaX and take the sign from _speedX. For any nonzero deltaX in the direction of _speedX this equals the present result: the step above still gives 45, and deltaX = 2 with deltaY = 2 still gives -45. The vertical rise now gives 90 when _speedX is zero, and a vertical fall gives -90. Swapping in Atan2 with the signed deltaX alone would not do, since it returns angles beyond 90 degrees for movement toward smaller x. Atan2(0, 0) is 0, which would level the sprite for one frame, so I leave the tilt untouched when neither delta moves.

The sign rule has to match the one that mirrors the sprite; that is probably the same targetX > positionX comparison, and _speedX should carry the same sign, which I still have to check. The starting tilt stays the plain launch angle, so a throw with depth movement can still shift a little on its first step. A test should pin the launch sign both ways, a vertical rise and fall, and a zero-time frame that keeps its angle, comparing modulo 360 because Unity may read -45 back as 315.

@@ -120,8 +120,9 @@
 			_dynamicObjTransform.localScale = scale;
 		}
 		Vector3 angles = _dynamicObjTransform.localEulerAngles;
-		// The starting tilt matches the launch angle; UpdateState then follows the actual slope.
-		angles.z = -playerHeight;
+		// The starting tilt matches the launch angle, with the sign UpdateState gives a rising
+		// bullet: negative toward larger x, positive otherwise.
+		angles.z = targetX > positionX ? -playerHeight : playerHeight;
 		_dynamicObjTransform.localEulerAngles = angles;
 
 		_owner = owner;
@@ -210,10 +211,16 @@
 			float deltaX = _dynamicObjTransform.position.x - iniX;
 			float deltaY = _dynamicObjTransform.position.y - iniY;
 			float deltaZ = _dynamicObjTransform.position.z - iniZ;
-			float pitch = Mathf.Atan(deltaY / deltaX) * Mathf.Rad2Deg;
-			Vector3 angles = _dynamicObjTransform.localEulerAngles;
-			angles.z = -pitch;
-			_dynamicObjTransform.localEulerAngles = angles;
+			// Without on-screen movement there is no slope, so the last tilt is kept.
+			if( deltaX != 0 || deltaY != 0 )
+			{
+				// The pitch is positive while rising, whichever way the bullet flies; the sign of
+				// the tilt follows the flight direction, so a vertical path is covered too.
+				float pitch = Mathf.Atan2(deltaY, Mathf.Abs(deltaX)) * Mathf.Rad2Deg;
+				Vector3 angles = _dynamicObjTransform.localEulerAngles;
+				angles.z = _speedX > 0 ? -pitch : pitch;
+				_dynamicObjTransform.localEulerAngles = angles;
+			}
 		}
 
 		// While the level is in its action state the explosion sound is paused; afterwards, a
